The two VA4030 conversion commands carry labels that promise a direction, one to the standard form and one to the E-variant, but running either one just flips whatever the selected device is now. A device already in the form named by the label is turned into the other one, and its aux power fault alarm flags change with it. Each labelled command should convert only to the form it names, for single devices and chassis failover pairs, and be disabled and do nothing when there is nothing to convert. A command created without a direction should keep flipping.

The constructor that takes isEmergency uses it only to pick the Name and Description. With true the command is labelled from IdConvertToVA4030, with false from IdConvertToVA4030e. The value is then forgotten. When the command runs, the new state is the negation of va4030.IsAnEVariant in both the failover and the single-device branch, so the label has no say in what happens. Two long-lived instances exist in the program, ConvertToVA4030e built with false and ConvertToVA4030 built with true, and today they differ only in their text.

That is harmless as long as whoever offers the commands always picks the one that fits the current state. Probably the menu code does that, but nothing here enforces it. The failure is unpleasant: a command that says it converts to a VA4030 can produce the E-variant, and the aux alarm flags are rewritten to follow. I want the direction to live in the command itself, since it already receives the value that determines it.

The naming needs care. isEmergency describes the form the device is in before the conversion, not the form it should reach: true goes with the label for the standard VA4030. The target is therefore the negation of the argument. I keep it in a nullable bool, where true means E-variant, false means standard, and null means no fixed direction. Null is what the parameterless constructor leaves, so a command created that way still flips. Storing isEmergency under its own name and negating it at each use would invite exactly the mix-up I am trying to remove.

In Execute I work out the new value once, as the target if there is one and otherwise the negation of the selected device's state, and both branches assign that value. The alarm flag assignments that follow already read the variant from the device just updated, so they need no change. For a pair, the primary receives the new value in place of its own negation expression.

Take a single device with IsAnEVariant false and the command built with true. Under the present lines the device becomes true, and Aux1PowerFaultTriggersAlarm and Aux2PowerFaultTriggersAlarm become true as well, which is the opposite of the label. Under the new lines the command is disabled, and if Execute runs anyway the device keeps false and both flags keep whatever they had. With IsAnEVariant true, the same command gives false for the variant and false for both flags, before and after.

Doing nothing when the form already matches matters beyond the variant itself. If I only assigned the target, a repeated conversion would still overwrite the two aux flags. Someone may have set those by hand since the last conversion, for instance turning Aux1PowerFaultTriggersAlarm off on an E-variant, and an operation that changes no form should not undo that. Nor should it announce a configuration change or trigger the core update that the header comment describes. So the whole body is skipped, not just the assignment.

A failover pair needs its own look, because the selected device alone does not settle whether there is work to do. Suppose the primary has IsAnEVariant false, the secondary has true, and the primary is selected with the command built with true. Today the primary becomes true, away from the named form. With the new lines the target false differs from the secondary's state, so the command stays available and the primary is assigned false; the pair handling is meant to bring the secondary along, so both should end up standard. Checking only the selected member would have left that mismatch stuck.

For Enabled I keep the existing rule that an open property dialog for the selected device blocks the command, and add the question whether anything would change. With no VA4030 selected, the new check answers true, so the result is still decided by the dialog check alone. In the same way a command without a direction always passes. If the partner does not resolve to a VA4030, it is simply left out of the comparison, because a property getter that the interface polls should not throw over it.

I considered making Enabled the only safeguard, which would be smaller. Execute can probably be reached without consulting Enabled, though, and the direction would still be wrong there. I also considered two separate command classes, but the cached instances are typed as this class and constructed with a bool, so keeping the type and both constructors leaves those declarations compiling unchanged.

Tests should pin down both directions against both starting states, including that a matching state leaves customised aux flags untouched. They should also cover a mismatched pair selected from either side, and the parameterless command flipping twice back to the start. What still has to be checked is whether any caller uses a single labelled command as a toggle for both states, since it will now find that command disabled half the time.

@@ -1,6 +1,8 @@
 /*
- * Flips the selected VA4030 between its standard and E-variant forms. For a chassis failover pair,
- * both members are flipped together. The two aux power fault alarm flags are set to match the new
+ * Converts the selected VA4030 to the form its label names, standard or E-variant, or flips it when
+ * the command has no fixed direction. Both members of a chassis failover pair are converted
+ * together, and a device or pair already in the named form is left untouched.
+ * On a conversion, the two aux power fault alarm flags are set to match the new
  * variant state. Afterwards the config server is told a change was made, and UpdateCoreCommand
  * runs for the selected device.
  */
@@ -14,6 +16,10 @@
 {
     public class ToggleVA4030EmergencyModeCommand : PagingExplorerCommand
     {
+        // The form this command converts to: true for the E-variant, false for the standard form.
+        // Null means no fixed direction, so the command flips the selected device.
+        private readonly bool? targetIsEVariant;
+
         public ToggleVA4030EmergencyModeCommand()
         {
             // This fixed text is only a default. The bool constructor replaces it with a resource
@@ -29,6 +35,10 @@
             // resources; with false, they use the IdConvertToVA4030e ones.
             this.Name = isEmergency ? Teltetia.Resource.Resources.IdConvertToVA4030 : Teltetia.Resource.Resources.IdConvertToVA4030e;
             this.Description = isEmergency ? Teltetia.Resource.Resources.IdConvertToVA4030Desc : Teltetia.Resource.Resources.IdConvertToVA4030eDesc;
+
+            // isEmergency is the form the device is in before the conversion, so the target is the
+            // opposite one.
+            this.targetIsEVariant = !isEmergency;
         }
 
         public override bool Enabled
@@ -37,8 +47,38 @@
             {
                 // The command is disabled while a property dialog is open for the selected VA4030,
                 // so the variant cannot change underneath an open editor.
-                return !Teltetia.Gui.Dialogs.DialogController.IsPropertyDialogOpenFor(PagingExplorerCommand.GetSelectedEntity<VA4030>());
+                // It is also disabled when the device is already in the form the label names.
+                VA4030 selected = PagingExplorerCommand.GetSelectedEntity<VA4030>();
+
+                return !Teltetia.Gui.Dialogs.DialogController.IsPropertyDialogOpenFor(selected)
+                    && this.WouldChangeForm(selected);
             }
+        }
+
+        // False only when the command has a fixed direction and the device, along with its chassis
+        // failover partner if it has one, is already in that form.
+        private bool WouldChangeForm(VA4030 va4030)
+        {
+            if (va4030 == null || !this.targetIsEVariant.HasValue)
+            {
+                return true;
+            }
+
+            if (va4030.IsAnEVariant != this.targetIsEVariant.Value)
+            {
+                return true;
+            }
+
+            if (!Teltetia.BusinessLayer.Managers.NetworkedAmplifierProcessorManager.IsConfiguredForChassisFailover(va4030))
+            {
+                return false;
+            }
+
+            VA4030 partner = Teltetia.BusinessLayer.Managers.NetworkedAmplifierProcessorManager.IsPrimaryDeviceInChassisFailover(va4030)
+                ? va4030.Secondary as VA4030
+                : va4030.Primary as VA4030;
+
+            return partner != null && partner.IsAnEVariant != this.targetIsEVariant.Value;
         }
 
         public override void Execute()
@@ -52,8 +92,11 @@
 
             VA4030 va4030 = PagingExplorerCommand.GetSelectedEntity<VA4030>();
 
-            if (va4030 != null)
+            if (va4030 != null && this.WouldChangeForm(va4030))
             {
+                // Without a fixed direction, the new form is the opposite of the selected device's.
+                bool newIsEVariant = this.targetIsEVariant ?? !va4030.IsAnEVariant;
+
                 if (Teltetia.BusinessLayer.Managers.NetworkedAmplifierProcessorManager.IsConfiguredForChassisFailover(va4030))
                 {
                     VA4030 primaryVA4030 = null;
@@ -72,10 +115,10 @@
                         secondaryVA4030 = va4030;
                     }
 
-                    // The primary takes the negation of the selected device's state. Example: if
-                    // the selected secondary has IsAnEVariant false, the primary becomes true, and
-                    // both aux alarm flags become true.
-                    primaryVA4030.IsAnEVariant = !va4030.IsAnEVariant;
+                    // The primary takes the new form, whichever member is selected. Example: when
+                    // converting to the E-variant, the primary becomes true, and both aux alarm
+                    // flags become true.
+                    primaryVA4030.IsAnEVariant = newIsEVariant;
                     primaryVA4030.Aux1PowerFaultTriggersAlarm = primaryVA4030.IsAnEVariant;
                     primaryVA4030.Aux2PowerFaultTriggersAlarm = primaryVA4030.IsAnEVariant;
 
@@ -89,9 +132,9 @@
                 }
                 else
                 {
-                    // An unlinked device toggles alone, and its aux alarm flags follow its new
+                    // An unlinked device is converted alone, and its aux alarm flags follow its new
                     // variant value.
-                    va4030.IsAnEVariant = !va4030.IsAnEVariant;
+                    va4030.IsAnEVariant = newIsEVariant;
                     va4030.Aux1PowerFaultTriggersAlarm = va4030.IsAnEVariant;
                     va4030.Aux2PowerFaultTriggersAlarm = va4030.IsAnEVariant;
                 }
